Looking up the next mission crashes with a bare index error when it reaches a blank entry in the level list, or when it starts from a mission number below -1. Blank entries should be passed over like other placeholders, and a bad starting number should give an argument error that states the value, so the mistake is easy to trace.

GetNextMission raises mission by one and then walks levelsboki while the entry at mission - 1 starts with '/' or equals "empty". The slash test reads character 0 of the entry before anything else is known about it, so a zero-length string throws IndexOutOfRangeException and a null one throws NullReferenceException. Neither says which list or entry is at fault. The draw code compares the current mission with GetNextMission(0), so a blank first entry would fail there as well as when a mission is advanced.

The starting number has a similar gap. From -1 the method returns 0, because the loop stops at mission != 0. From -5 it becomes -4, which passes both bounds conditions and indexes levelsboki at -5. I can't say how such a number would arise, and it probably means broken state elsewhere, so I don't want to clamp it and quietly start at some mission. An ArgumentOutOfRangeException carrying the value is more honest. A blank entry is different: the list already has placeholders that are stepped over, and an empty string reads naturally as another one, so skipping it suits better than throwing.

With [a, "", c], a call with 1 throws today; afterwards it yields 3. With [a, ""], a call with 1 also throws today and afterwards yields 3, which is levelsboki.Length + 1, the documented end result. A call with -5 changes from an index error to an argument error that includes -5. The exception type differs there, which matters only to code that catches the old one, and that seems unlikely.

Only null and zero-length entries count as blank; a string of spaces is still treated as a real level name, as it is now. The -1 case has to keep returning 0, and the summary needs to mention blank entries and the new exception. Tests should pin down a blank entry first, in the middle and last, the existing [a, /b, c] example giving 3, -1 giving 0, and -2 throwing.

@@ -561,15 +561,27 @@
 		}
 
 		/// <summary>
-		/// Mission n refers to levelsboki[n - 1]. Starting from mission + 1, entries beginning with
-		/// '/' or equal to "empty" are skipped. Past the end of the list it returns
+		/// Mission n refers to levelsboki[n - 1]. Starting from mission + 1, entries that are blank,
+		/// begin with '/' or equal "empty" are skipped. Past the end of the list it returns
 		/// levelsboki.Length + 1; for example, with [a, /b, c], 1 yields 3.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">mission is below -1.</exception>
 		public static int GetNextMission(int mission = 0)
 		{
+			// -1 is allowed and yields 0; anything lower has no entry to start from.
+			if (mission < -1)
+			{
+				throw new ArgumentOutOfRangeException("mission", mission, "The next mission can only be looked up from -1 or higher.");
+			}
 			mission++;
-			while (mission != 0 && mission - 1 < levelsboki.Length && (levelsboki[mission - 1][0] == '/' || levelsboki[mission - 1] == "empty"))
-			{
+			while (mission != 0 && mission - 1 < levelsboki.Length)
+			{
+				string level = levelsboki[mission - 1];
+				// A blank entry has no first character to test, so it is ruled out first.
+				if (!string.IsNullOrEmpty(level) && level[0] != '/' && level != "empty")
+				{
+					break;
+				}
 				mission++;
 			}
 			return mission;
